The head functions in the ESP category describe the same worksheet arguments over and over: the SG name and help text is written out in all four functions, and the TVD one in both depth functions. A wording change can easily miss a copy, leaving users with different help for the same input. Each shared argument should be described once, with everything shown in Excel unchanged.

Each function in `HeadFunctions` labels its arguments through `ExcelUDFParameter`, with a `UnicodeName` and a `Description` written as literals. The specific gravity argument carries "SG" and "Fluid specific gravity, [dimensionless]." in `HeadFromPressure`, `HeadToPressure`, `HeadStatic` and `HeadPressureAtDepth`. The vertical depth argument carries "TVD" and "True vertical depth, [ft]." in the last two. These are not accidental matches: the comment in `HeadPressureAtDepth` says it takes the same TVD and SG as Head.Static, so that one pair of cells can drive both. Nothing in the attributes holds that promise together, though. If I made the gravity text say that it is relative to water, I would have to touch four lines, and a missed one would compile without complaint.

I want four private string constants at the top of the class, a name and a description for each of the two shared arguments, and the attributes referring to them. Attribute arguments must be compile-time constants, so `const` is what fits here; a static readonly field would not compile. A private constant of the class is in scope for attributes on its own methods' parameters, so nothing has to become public.

I leave the other arguments alone. Pressure, head and surface pressure each appear once as a parameter with their own text, and moving a string used once into a constant only sends the reader elsewhere. I also considered putting the name and description into a custom attribute derived from `ExcelUDFParameter`, but that depends on whether the attribute can be inherited from and how the add-in looks it up. Constants avoid both questions. Merging the functions themselves makes no sense either, since each is a separate worksheet function with its own signature.

The compiled attribute values do not move. For the second parameter of `HeadStatic`, the present lines give a `UnicodeName` of "SG" and a `Description` of "Fluid specific gravity, [dimensionless]."; with `GravityName` and `GravityDescription` the compiler folds in exactly the same two strings. Likewise the second parameter of `HeadPressureAtDepth` still gives "TVD" and "True vertical depth, [ft].". Method names, parameter names, types and order stay as they are, so existing worksheets and direct C# callers see no difference. The one thing to check is how the attributes are consumed: registration probably goes through reflection, which only sees the final values, but a tool that scrapes literals out of the source text would need to resolve the constants.

A test worth having reads the parameter attributes by reflection. It should pin the exact SG name and description on all four methods and the TVD pair on the two depth methods, comparing against literal strings so that an accidental change to a constant is caught. It should also confirm that the P, H and P_surface labels are intact. The calculations need no new cases, because no argument or call changes.

@@ -14,10 +14,21 @@
 /// </summary>
 public static class HeadFunctions
 {
+    // Worksheet labels of the arguments that several functions share. They are constants because
+    // attribute arguments must be known at compile time. Labels used by one function stay there.
+
+    // Fluid specific gravity, taken by every function in this class.
+    private const string GravityName = "SG";
+    private const string GravityDescription = "Fluid specific gravity, [dimensionless].";
+
+    // True vertical depth, taken by the two depth functions.
+    private const string DepthName = "TVD";
+    private const string DepthDescription = "True vertical depth, [ft].";
+
     [ExcelUDF(UnicodeName = "PO.ESP.Head.FromPressure", Description = "Converts pressure to head using fluid specific gravity, [ft].")]
     public static double HeadFromPressure(
         [ExcelUDFParameter(UnicodeName = "P", Description = "Pressure, [psi].")] double pressure,
-        [ExcelUDFParameter(UnicodeName = "SG", Description = "Fluid specific gravity, [dimensionless].")] double specificGravity)
+        [ExcelUDFParameter(UnicodeName = GravityName, Description = GravityDescription)] double specificGravity)
     {
         // SG is relative to water, so fresh water is 1.0. A zero or negative SG is passed on
         // without any check here.
@@ -27,7 +38,7 @@
     [ExcelUDF(UnicodeName = "PO.ESP.Head.ToPressure", Description = "Converts head to pressure using fluid specific gravity, [psi].")]
     public static double HeadToPressure(
         [ExcelUDFParameter(UnicodeName = "H", Description = "Head, [ft].")] double head,
-        [ExcelUDFParameter(UnicodeName = "SG", Description = "Fluid specific gravity, [dimensionless].")] double specificGravity)
+        [ExcelUDFParameter(UnicodeName = GravityName, Description = GravityDescription)] double specificGravity)
     {
         // Head is in feet and the result is in psi, the reverse of HeadFromPressure with the same
         // SG argument.
@@ -36,8 +47,8 @@
 
     [ExcelUDF(UnicodeName = "PO.ESP.Head.Static", Description = "Calculates static head from vertical depth, [ft].")]
     public static double HeadStatic(
-        [ExcelUDFParameter(UnicodeName = "TVD", Description = "True vertical depth, [ft].")] double verticalDepth,
-        [ExcelUDFParameter(UnicodeName = "SG", Description = "Fluid specific gravity, [dimensionless].")] double specificGravity)
+        [ExcelUDFParameter(UnicodeName = DepthName, Description = DepthDescription)] double verticalDepth,
+        [ExcelUDFParameter(UnicodeName = GravityName, Description = GravityDescription)] double specificGravity)
     {
         // Uses true vertical depth, not measured depth along the hole, so a deviated well needs
         // its TVD computed first.
@@ -47,8 +58,8 @@
     [ExcelUDF(UnicodeName = "PO.ESP.Head.PressureAtDepth", Description = "Calculates pressure at depth given surface pressure, [psi].")]
     public static double HeadPressureAtDepth(
         [ExcelUDFParameter(UnicodeName = "P_surface", Description = "Surface pressure, [psi].")] double surfacePressure,
-        [ExcelUDFParameter(UnicodeName = "TVD", Description = "True vertical depth, [ft].")] double verticalDepth,
-        [ExcelUDFParameter(UnicodeName = "SG", Description = "Fluid specific gravity, [dimensionless].")] double specificGravity)
+        [ExcelUDFParameter(UnicodeName = DepthName, Description = DepthDescription)] double verticalDepth,
+        [ExcelUDFParameter(UnicodeName = GravityName, Description = GravityDescription)] double specificGravity)
     {
         // Takes the same TVD and SG as Head.Static plus a surface pressure in psi, so one pair of
         // depth and gravity cells can drive both functions.
